Saving a notebook section always decides by itself whether the section data on the server gets overwritten. It does so only when the in-memory section has at least one data entry. That leaves two gaps. A caller who has emptied a section's data on purpose cannot clear it on the server. A caller who only changed the title or flags cannot save them without also replacing the data it happens to hold. Saving should accept an explicit choice to overwrite or to leave the data alone. Existing one-argument saves must behave exactly as today.

Today `SaveAsync(string accessToken)` looks up the "edit" link. If the link is missing it returns a failed `NotebookRestResult`. Otherwise it adds the URL parameter `overwriteSectionData` with the value "true", but only when `sectiondata` is non-null and has a `Length` greater than zero. It then sends `GetJson()` with the caller's token. The comment on that block states the rule plainly: a null or empty array saves the section fields without the parameter. The caller has no say in this. The choice is inferred entirely from the array's contents.

That inference is wrong in two cases. A section whose data was deliberately emptied holds an empty array, so the parameter is never sent. The server probably keeps the old entries, and the caller has no way to clear them. A section that was loaded with its data and then had only `title` or a flag edited still carries a non-empty array. Every save of it therefore asks the server to replace the data, even when the caller only meant to touch the fields. Both cases come from the rule guessing at intent that the caller knows.

The cleanest fix is to let the caller state the intent. I want a second `SaveAsync` that takes a `bool? overwriteSectionData`, and I want the existing override to delegate to it with null. Null keeps today's heuristic. True always adds the parameter. False never adds it. I cannot put an optional parameter on the override itself, because the signature belongs to the base class and other code probably calls it through `NotebookObject`. A separate overload is what keeps those calls compiling and behaving as they do now. The override stays async and simply awaits the overload. Exceptions from `ExecuteAsync` therefore surface through the returned task as before.

I considered sending "false" for an explicit false. The existing code only ever sends "true" or nothing, and I do not know that the server accepts "false". So false means "leave the parameter off", which matches what today's code already does for an empty array. That keeps the wire protocol exactly as it is. Nothing new goes to the server except the existing "true" in cases where it used to be withheld.

One edge case needs a decision: an explicit true while `sectiondata` is null. The JSON would then carry no usable array, and what the server does with an overwrite request and a null array is unclear. It could well mean wiping the data of a section that was simply never loaded with its entries. I refuse that case up front. It returns a failed `NotebookRestResult` with an error message that names the section id, the same way the missing-link case does, so callers already check `Success` for this kind of outcome. To clear data on purpose, the caller sets `sectiondata` to an empty array and passes true. That is an unambiguous statement of intent. I put this check after the link check, so a section with no "edit" link still reports the missing link first, with its message unchanged.

The heuristic for null becomes `overwriteSectionData ?? (sectiondata != null && sectiondata.Length > 0)`. That is the same condition as today, just moved into the fallback position. The `AddUrlParameter` call stays exactly as written, with the same name and value. The send, the trace lines and the shape of the returned result are untouched. `Method` still comes from `link.method`, and `ErrorMessage` is still set only on failure.

Some comments have to follow. The file header says `SaveAsync` sends the JSON through "edit" with the caller's token. It should now also mention that the caller can choose whether the server's section data is overwritten. The comment above the overwrite block describes only the implicit rule, and it becomes false as soon as an explicit true or false is given, so I rewrite it to cover all three values. The comment next to the missing-link result says callers must check `Success`. That stays true, and I note that the refused null-overwrite also reports this way. The new overload gets a summary and param docs that spell out the three meanings, since callers pick among them by value.

Worked examples help pin the behaviour down. Take a section whose `sectiondata` is an empty array. Under the present code, `SaveAsync(token)` sends no parameter. After the change, `SaveAsync(token)` still sends none, while `SaveAsync(token, true)` sends `overwriteSectionData=true` with the empty array in the body. Now take a section with two data entries. `SaveAsync(token)` sends the parameter both now and after the change, whereas `SaveAsync(token, false)` sends the JSON without it. A section with `sectiondata` null and `SaveAsync(token, true)` makes no request at all. It returns `Success = false` with the message "No sectiondata to overwrite with for Notebook Section: " followed by the id.

Existing callers keep working. The action that reads `sectiondata?.FirstOrDefault()` only reads the property, and its type is unchanged. The generic action base probably saves through the base-class method with a single token, which now resolves to the override and then to null, so its behaviour does not change.

A test should fix the parameter decision for each of the three values across null, empty and non-empty arrays. It should check that the explicit-true, null-array case returns a failure without calling `ExecuteAsync`. It should also check that the one-argument call gives the same URL parameters as before in every case.

@@ -3,7 +3,8 @@
  * and save its data through named hypermedia links. Both async methods find their link with
  * GetLink. GetSectionDataAsync follows "sectiondata" with the stored AccessToken and returns the
  * deserialized NotebookData entries. SaveAsync sends this object's JSON through "edit" with a
- * token passed in by the caller. Loading reports failure by throwing, while saving reports it in a
+ * token passed in by the caller, and can be told whether the section data on the server is to be
+ * overwritten. Loading reports failure by throwing, while saving reports it in a
  * NotebookRestResult.
  */
 using System;
@@ -92,11 +93,27 @@
 
         public override async Task<NotebookRestResult> SaveAsync(string accessToken)
         {
+            // Without an explicit choice the section data is overwritten only when entries are present.
+            return await SaveAsync(accessToken, null);
+        }
+
+        /// <summary>
+        /// Saves the section through its "edit" link.
+        /// </summary>
+        /// <param name="accessToken">The token used for the request.</param>
+        /// <param name="overwriteSectionData">
+        /// true to replace the section data on the server with sectiondata, even when it is empty;
+        /// false to save the section fields only; null to overwrite only when sectiondata has entries.
+        /// </param>
+        /// <returns></returns>
+        public async Task<NotebookRestResult> SaveAsync(string accessToken, bool? overwriteSectionData)
+        {
             var link = GetLink("edit");
             if (link == null)
             {
                 // A missing edit link is returned as a failed result rather than thrown, so
-                // callers of SaveAsync must check Success.
+                // callers of SaveAsync must check Success. A refused overwrite below is reported
+                // the same way.
                 var result1 = new NotebookRestResult
                 {
                     Success = false,
@@ -105,9 +122,23 @@
                 return result1;
             }
 
-            // overwriteSectionData=true is added only when the section carries at least one data
-            // entry. A null or empty array saves the section fields without that parameter.
-            if (sectiondata != null && sectiondata.Length > 0) 
+            // An explicit overwrite needs an array to send; an empty array clears the data, while a
+            // null array is refused so that a section loaded without its data is not wiped by accident.
+            if (overwriteSectionData == true && sectiondata == null)
+            {
+                var result2 = new NotebookRestResult
+                {
+                    Success = false,
+                    ErrorMessage = "No sectiondata to overwrite with for Notebook Section: " + id
+                };
+                return result2;
+            }
+
+            // With no explicit choice, overwriteSectionData=true is added only when the section
+            // carries at least one data entry, and a null or empty array saves the section fields
+            // without that parameter. An explicit false never adds it; an explicit true always does.
+            var overwrite = overwriteSectionData ?? (sectiondata != null && sectiondata.Length > 0);
+            if (overwrite)
             {
                 link.AddUrlParameter("overwriteSectionData", "true");
             }
